The attribute, HP ratio and hittable-object validators are all or nothing: one target is judged and, if it fails, every target is dropped. A skill that hits a group therefore loses good targets because of one bad one, or keeps bad ones because the judged target was fine. Designers need an opt-in setting on these three validators, off by default, that judges each target on its own and drops only those that fail. Targets with no ability system should stay. Selectors that do not turn it on must behave exactly as they do today.

All three validators share one shape today: something about a single target decides the fate of the whole list. In the attribute validator the code takes the minimum that UnsafeParamValueSelector yields, and if that is an AbilitySystem with an attribute component, its value is compared with the bounds. Either failing bound calls Clear on the target list. The HP ratio validator picks its system the same way and clears on a failed comparison. The hittable-object validator walks the list, but its first failed interrupt check also clears everything.

That is a sensible rule when a selector is meant to find one target and the validator asks whether the find is acceptable. It is the wrong rule for a group. The answer for the picked system says nothing about the others, so the mistake goes in both directions: good targets vanish with a bad pick, and bad targets survive behind a good one.

Take the attribute validator with checkMin on, minValue 0.3, checkMax off, and two targets whose attribute values are 0.2 and 0.5. If the picked system is the one with 0.2, the present lines clear the list and nothing is left. If the picked system is the one with 0.5, both stay, including the one below the minimum. With the new setting on, the 0.2 target goes and the 0.5 target stays, whichever of them the selector would have picked.

The HP ratio validator behaves alike. With compareType LE, a threshold of 0.5 and ratios of 0.8 and 0.4, today the list ends up either empty or with both entries. Judged one by one, only the target at 0.4 remains. A ratio of exactly 0.5 passes LE, GE and Equal and fails GT and LT, and that has to hold in both modes, so the comparison must live in one place.

I want this as a bool on each of the three Data classes, perTarget, left at false. Changing the existing rule outright would alter every selector already configured with these validators, and some of them surely rely on the clearing. Separate validator classes for the filtering variant would duplicate the bounds, the compare types and the interrupt rules, and the two versions would drift apart. A flag beside the existing fields is also where someone configuring minValue or compareType would look for it.

The way to keep the two modes honest is to separate the judgement from the consequence. Each validator gets a method that answers whether one system or target passes. The default path asks it about the same target as before and clears on failure; the filtering path asks it about every entry and removes the ones that fail. The removal itself is identical for all three, so it belongs in one private static helper on Selector, which the nested Data classes can call directly.

For the removal I use List.RemoveAll rather than a backward loop with RemoveAt. It visits entries front to back and keeps the survivors in order. The direction matters for the hittable-object validator, because a failed check calls PlayInterruptFailedEffect as it goes, and I would rather those effects start in list order than in reverse. The usual worry about removing while enumerating does not arise, since the list does its own bookkeeping.

Entries whose belongTo is not a live AbilitySystem need a decision. Today a pick that is not an AbilitySystem changes nothing, and the interrupt loops skip such entries. I carry that over by having the helper keep them before the check is even asked, so no predicate has to handle a missing system. A system without an attribute component likewise passes the bounds check, matching the early return in the current code.

Moving the comparisons into return values takes some care. The GT case currently clears when the ratio is less than or equal to the threshold, while the other ordered cases clear on a negated comparison. I keep those exact forms, so GT passes as the negation of less-or-equal, and nothing shifts even for an unordered value. The attribute bounds keep their narrowing to float for the same reason. The default branch that throws ArgumentOutOfRangeException stays too, and it is reached whenever a system is actually judged.

The threshold is read from the blackboard only after a system has been found. I keep that order in the default path by putting GetValue on the right of the pattern match. In filtering mode it is read once, before the walk, since it does not depend on the target and every entry should be compared with the same number.

The hittable-object validator has two branches. For a player owner, a monster whose boss prevents interruption gets an interrupt check, and the first failure clears the list and returns. With the setting on, a failure removes just that target and the walk goes on, so several bosses may each play their failed effect. That follows from judging each one, but it is visible in play and worth knowing when the setting is switched on.

For a non-player owner the loop passes over targets until one matches the marked-boss conditions, checks that one if the hostility value is "0", and then breaks regardless. The default must keep the break, because a second match is never examined today. In filtering mode every match is examined. When the stored boss id is "none", any non-monster target with a system counts as a match as long as EnableActionTargetMarkBoss is on, so more checks can run than before; when it is a specific id, only targets with that uuidBase do. Splitting the long skip condition into a positive question makes both paths readable, and both branches can share the step that checks and plays the effect.

One thing outside these lines still has to be checked. Another Data class nested under Selector, the PostProcessor one, has a MemoryPack formatter, so validator data is probably serialized in a similar way somewhere. The new field defaults to false, which is what existing data should mean when it carries no value, but whether the loader fills the field when it is present needs confirming before anyone turns it on in content.

Tests should pin the default first: with the setting off, a failing pick still empties the list, a passing pick leaves it whole, and the non-player branch stops at its first matching target. With it on, I would cover the 0.2 and 0.5 attribute pair, each compare type at a ratio equal to the threshold, an entry with no system surviving, and the order of survivors. For the interrupt checks, two failing bosses and one ordinary target should leave only the ordinary target and play two effects in list order.

@@ -3,7 +3,8 @@
  * one picked from the list by UnsafeParamValueSelector, the first raised target or a boss target,
  * and clear the whole list when that target fails. Others walk the list and remove only the
  * entries that fail, iterating backward or collecting removals first so that removing entries does
- * not disturb the iteration. The outcome is whatever remains in targetHandle.targetList.
+ * not disturb the iteration. The attribute, HP ratio and hittable-object validators can work either
+ * way, chosen by perTarget. The outcome is whatever remains in targetHandle.targetList.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 public partial class Selector
 {
+	/// <summary>
+	/// Removes only the targets that fail the check. Targets are visited front to back and the
+	/// remaining ones keep their order. Targets with no owning system are never passed to the check
+	/// and stay.
+	/// </summary>
+	private static void RemoveFailedTargets(TargetHandle targetHandle, Predicate<BattleTargetWrapper> passes)
+	{
+		targetHandle.targetList.targetWrapperList.RemoveAll((BattleTargetWrapper item) => (bool)item.belongTo && !passes(item));
+	}
+
 	[Serializable]
 	public class AttributeValidator : Validator
 	{
@@ -28,7 +39,7 @@
 
 			/// <summary>
 			/// checkMin with minValue and checkMax with maxValue bound the attribute. The min check
-			/// runs first, and either failing check clears every target.
+			/// runs first, and a system that fails either check is rejected.
 			/// </summary>
 			public bool checkMin = true;
 
@@ -39,16 +50,39 @@
 			public double maxValue = 1.0;
 
 			/// <summary>
-			/// The checked system is the minimum value UnsafeParamValueSelector yields over the
+			/// When set, each target is checked on its own and only failing targets are removed.
+			/// When not set, one system decides for the whole list.
+			/// </summary>
+			public bool perTarget;
+
+			/// <summary>
+			/// Without perTarget, the checked system is the minimum value
+			/// UnsafeParamValueSelector yields over the
 			/// list, used only when it is an AbilitySystem with an attribute component; otherwise
 			/// nothing changes. Example: minValue 0.3 and an attribute of 0.2 clear the list.
 			/// </summary>
 			public override void Validate(AbilitySystem owner, Vector3 center, Vector3 direction, ActionBlackboard blackboard, TargetHandle targetHandle)
 			{
-				AttributeComponent attributeComponent;
-				if (!(targetHandle.targetList.targetWrapperList.Min(BattleTargetWrapper.UnsafeParamValueSelector) is AbilitySystem abilitySystem) || (attributeComponent = abilitySystem.attributeComponent) == null)
-				{
-					return;
+				if (perTarget)
+				{
+					RemoveFailedTargets(targetHandle, (BattleTargetWrapper item) => IsWithinBounds(item.belongTo));
+					return;
+				}
+				if (targetHandle.targetList.targetWrapperList.Min(BattleTargetWrapper.UnsafeParamValueSelector) is AbilitySystem abilitySystem && !IsWithinBounds(abilitySystem))
+				{
+					targetHandle.targetList.Clear();
+				}
+			}
+
+			/// <summary>
+			/// A system without an attribute component has nothing to compare and passes.
+			/// </summary>
+			private bool IsWithinBounds(AbilitySystem abilitySystem)
+			{
+				AttributeComponent attributeComponent = abilitySystem.attributeComponent;
+				if (attributeComponent == null)
+				{
+					return true;
 				}
 				BattleTargetWrapper target;
 				// The value is a float, so each double bound is narrowed to float before the
@@ -56,12 +90,9 @@
 				float value = attributeComponent.TryGetAttributeValue(attributeType, out target);
 				if (checkMin && value < (float)minValue)
 				{
-					targetHandle.targetList.Clear();
-				}
-				else if (checkMax && value > (float)maxValue)
-				{
-					targetHandle.targetList.Clear();
-				}
+					return false;
+				}
+				return !(checkMax && value > (float)maxValue);
 			}
 		}
 	}
@@ -128,49 +159,46 @@
 
 			public BlackboardDouble value = (BlackboardDouble)0.5;
 
-			public override void Validate(AbilitySystem owner, Vector3 center, Vector3 direction, ActionBlackboard blackboard, TargetHandle targetHandle)
-			{
-				if (!(targetHandle.targetList.targetWrapperList.Min(BattleTargetWrapper.UnsafeParamValueSelector) is AbilitySystem abilitySystem))
-				{
-					return;
-				}
-				// The threshold comes from the blackboard, and each compare type clears the list
-				// when the ratio fails it. With threshold 0.5 and a ratio of exactly 0.5, GT and
-				// LT clear, while GE, LE and Equal keep the list. Equal uses Mathf.Approximately
-				// on float-cast values, and an unknown compare type throws.
-				double threshold = value.GetValue(blackboard);
+			/// <summary>
+			/// When set, each target's own ratio is compared and only failing targets are removed.
+			/// When not set, one system decides for the whole list.
+			/// </summary>
+			public bool perTarget;
+
+			public override void Validate(AbilitySystem owner, Vector3 center, Vector3 direction, ActionBlackboard blackboard, TargetHandle targetHandle)
+			{
+				// The threshold comes from the blackboard and does not depend on the target.
+				if (perTarget)
+				{
+					double threshold = value.GetValue(blackboard);
+					RemoveFailedTargets(targetHandle, (BattleTargetWrapper item) => PassesThreshold(item.belongTo, threshold));
+					return;
+				}
+				if (targetHandle.targetList.targetWrapperList.Min(BattleTargetWrapper.UnsafeParamValueSelector) is AbilitySystem abilitySystem && !PassesThreshold(abilitySystem, value.GetValue(blackboard)))
+				{
+					targetHandle.targetList.Clear();
+				}
+			}
+
+			/// <summary>
+			/// With threshold 0.5 and a ratio of exactly 0.5, GT and LT fail, while GE, LE and
+			/// Equal pass. Equal uses Mathf.Approximately on float-cast values, and an unknown
+			/// compare type throws.
+			/// </summary>
+			private bool PassesThreshold(AbilitySystem abilitySystem, double threshold)
+			{
 				switch (compareType)
 				{
 				case CompareType.GT:
-					if (abilitySystem.RealCurHpRadio <= threshold)
-					{
-						targetHandle.targetList.Clear();
-					}
-					break;
+					return !(abilitySystem.RealCurHpRadio <= threshold);
 				case CompareType.LT:
-					if (!(abilitySystem.RealCurHpRadio < threshold))
-					{
-						targetHandle.targetList.Clear();
-					}
-					break;
+					return abilitySystem.RealCurHpRadio < threshold;
 				case CompareType.Equal:
-					if (!Mathf.Approximately((float)abilitySystem.RealCurHpRadio, (float)threshold))
-					{
-						targetHandle.targetList.Clear();
-					}
-					break;
+					return Mathf.Approximately((float)abilitySystem.RealCurHpRadio, (float)threshold);
 				case CompareType.LE:
-					if (!(abilitySystem.RealCurHpRadio <= threshold))
-					{
-						targetHandle.targetList.Clear();
-					}
-					break;
+					return abilitySystem.RealCurHpRadio <= threshold;
 				case CompareType.GE:
-					if (!(abilitySystem.RealCurHpRadio >= threshold))
-					{
-						targetHandle.targetList.Clear();
-					}
-					break;
+					return abilitySystem.RealCurHpRadio >= threshold;
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
@@ -197,35 +225,33 @@
 		public new class Data : Validator.Data
 		{
 			/// <summary>
+			/// When set, every target is checked and only failing targets are removed. When not
+			/// set, the first failure clears the whole list.
+			/// </summary>
+			public bool perTarget;
+
+			/// <summary>
 			/// For a player owner, each monster target whose AbilitySystem has a boss that prevents
 			/// interruption gets an interrupt check. The first failure plays its failed effect,
-			/// clears the list and ends validation.
+			/// clears the list and ends validation. With perTarget, each failure plays its effect
+			/// and removes that target only.
 			/// </summary>
 			public override void Validate(AbilitySystem owner, Vector3 center, Vector3 direction, ActionBlackboard blackboard, TargetHandle targetHandle)
 			{
 				ICollection<BattleTargetWrapper> targetWrapperList = targetHandle.targetList.targetWrapperList;
 				if (owner.isPlayer)
 				{
+					if (perTarget)
+					{
+						RemoveFailedTargets(targetHandle, (BattleTargetWrapper item) => PassesPlayerCheck(item, owner));
+						return;
+					}
 					foreach (BattleTargetWrapper item in targetWrapperList)
 					{
-						if (item.IsNotMonster)
-						{
-							continue;
-						}
-						AbilitySystem abilitySystem = item.belongTo;
-						if ((bool)abilitySystem)
-						{
-							IBoss boss = abilitySystem.Boss;
-							if (boss != null && boss.IsPreventInterrupt())
-							{
-								AbilitySystem.InterruptCheckResult interruptCheckResult = abilitySystem.CanInterrupted(owner, InterruptCheckType.银心出手);
-								if (!interruptCheckResult.IsSuccess)
-								{
-									abilitySystem.PlayInterruptFailedEffect(interruptCheckResult, owner);
-									targetHandle.targetList.Clear();
-									return;
-								}
-							}
+						if (!PassesPlayerCheck(item, owner))
+						{
+							targetHandle.targetList.Clear();
+							return;
 						}
 					}
 					return;
@@ -238,33 +264,88 @@
 					return;
 				}
 				FactionType factionType = CharacterUtils.GetFactionType(owner.selfEntity.eCharacterGroup);
+				if (perTarget)
+				{
+					RemoveFailedTargets(targetHandle, (BattleTargetWrapper item) => !IsMarkedBossTarget(item) || PassesBossHitCheck(item.belongTo, owner, factionType));
+					return;
+				}
 				foreach (BattleTargetWrapper item2 in targetWrapperList)
 				{
-					AbilitySystem abilitySystem2 = item2.belongTo;
-					// A target is skipped unless it belongs to an AbilitySystem, is not a monster
-					// entity, EnableActionTargetMarkBoss is on, and the battle blackboard holds a
-					// boss id that is "none" or equals the target's uuidBase.
-					if (!abilitySystem2 || item2.IsMonsterEntity || !FunctionOption.EnableActionTargetMarkBoss || !BlackboardHelper.BattleBlackboard.TryGetValue<string>(BlackboardKey.CURBOSSID, out var outValue) || (outValue != "none" && abilitySystem2.uuidBase != outValue))
+					if (!IsMarkedBossTarget(item2))
 					{
 						continue;
 					}
-					CharacterInfo characterInfoCache = LogicEntityUtils.GetCharacterInfoCache(abilitySystem2.hostEntity);
-					// The hostility rule, or "none" when there is no character info, is looked up
-					// for the owner's faction, and only a value of "0" triggers the interrupt
-					// check.
-					if (ConfigRepository.layerInstance.GetFluidValue(ruleKey: characterInfoCache ? characterInfoCache.HostilityRule : "none", type: factionType.ToInputType()) == "0")
-					{
-						AbilitySystem.InterruptCheckResult interruptCheckResult2 = abilitySystem2.CanInterrupted(owner, InterruptCheckType.命中Boss);
-						if (!interruptCheckResult2.IsSuccess)
-						{
-							abilitySystem2.PlayInterruptFailedEffect(interruptCheckResult2, owner);
-							targetHandle.targetList.Clear();
-						}
-					}
-					// The loop stops at the first target that passed the skip test, whether or not
-					// its check ran or failed.
+					if (!PassesBossHitCheck(item2.belongTo, owner, factionType))
+					{
+						targetHandle.targetList.Clear();
+					}
+					// The loop stops at the first marked boss target, whether or not its check ran
+					// or failed.
 					break;
 				}
+			}
+
+			/// <summary>
+			/// Only a monster target whose boss prevents interruption is checked; others pass.
+			/// </summary>
+			private static bool PassesPlayerCheck(BattleTargetWrapper target, AbilitySystem owner)
+			{
+				if (target.IsNotMonster)
+				{
+					return true;
+				}
+				AbilitySystem abilitySystem = target.belongTo;
+				if (!abilitySystem)
+				{
+					return true;
+				}
+				IBoss boss = abilitySystem.Boss;
+				if (boss == null || !boss.IsPreventInterrupt())
+				{
+					return true;
+				}
+				return PassesInterruptCheck(abilitySystem, owner, InterruptCheckType.银心出手);
+			}
+
+			/// <summary>
+			/// True when the target belongs to an AbilitySystem, is not a monster entity,
+			/// EnableActionTargetMarkBoss is on, and the battle blackboard holds a boss id that is
+			/// "none" or equals the target's uuidBase.
+			/// </summary>
+			private static bool IsMarkedBossTarget(BattleTargetWrapper target)
+			{
+				AbilitySystem abilitySystem = target.belongTo;
+				if (!abilitySystem || target.IsMonsterEntity || !FunctionOption.EnableActionTargetMarkBoss)
+				{
+					return false;
+				}
+				return BlackboardHelper.BattleBlackboard.TryGetValue<string>(BlackboardKey.CURBOSSID, out var outValue) && (outValue == "none" || abilitySystem.uuidBase == outValue);
+			}
+
+			private static bool PassesBossHitCheck(AbilitySystem abilitySystem, AbilitySystem owner, FactionType factionType)
+			{
+				CharacterInfo characterInfoCache = LogicEntityUtils.GetCharacterInfoCache(abilitySystem.hostEntity);
+				// The hostility rule, or "none" when there is no character info, is looked up for
+				// the owner's faction, and only a value of "0" triggers the interrupt check.
+				if (ConfigRepository.layerInstance.GetFluidValue(ruleKey: characterInfoCache ? characterInfoCache.HostilityRule : "none", type: factionType.ToInputType()) == "0")
+				{
+					return PassesInterruptCheck(abilitySystem, owner, InterruptCheckType.命中Boss);
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// A failed check plays the target's failed effect before it is reported.
+			/// </summary>
+			private static bool PassesInterruptCheck(AbilitySystem abilitySystem, AbilitySystem owner, InterruptCheckType checkType)
+			{
+				AbilitySystem.InterruptCheckResult interruptCheckResult = abilitySystem.CanInterrupted(owner, checkType);
+				if (interruptCheckResult.IsSuccess)
+				{
+					return true;
+				}
+				abilitySystem.PlayInterruptFailedEffect(interruptCheckResult, owner);
+				return false;
 			}
 		}
 	}
